The cross server address and port in the encoding window are barely checked. The confirm button compares the typed text with the stored values as strings. So "08000" or a port with stray spaces counts as a change, while a blank address or nonsense port is passed on to the change-confirmation page. Saving then accepts any integer as a port, including 0, negative numbers and values above 65535, and stores the address with its surrounding spaces. Invalid entries should be refused before anything is saved, with a visible message, and equivalent entries should count as unchanged.

Right now `Button_Click_1` decides whether the address or port changed with two string comparisons: `SettingValues.Cross_Server_IP.Equals(SIP.Text)` and `SettingValues.Cross_Port.ToString().Equals(SPort.Text)`. Its own comment admits this. With a stored port of 8000, typing "08000" is treated as a change and sends the user to the confirmation page, even though it is the same port. The same happens with " 8000 ", and with an address that only has a trailing space.

That confirmation page hands control back through `AfterConfirm`, which `ChangeInformation` calls. `AfterConfirm` does `int.Parse(SPort.Text)` inside a try/catch. Only text that is not an integer at all, or that overflows `int`, ends in the catch branch, which logs "服务器IP或端口号输入错误" and closes. Anything `int.Parse` accepts is stored directly in `SettingValues.Cross_Port`. So "-1", "0" and "70000" all get saved and written by `presenter.WriteInfo()`. None of them can be a real server port, since ports run from 1 to 65535. The address is stored as typed. An empty `SIP.Text` becomes an empty server address, and leading or trailing spaces are kept.

The fix is to read the two fields one way, in one place, and use that reading both for the "did anything change" decision and for what gets stored. I plan a private helper, `TryReadInput`, that returns the trimmed address and the parsed port. It fails when the address is empty after trimming, or when the port is not a whole number from 1 to 65535. The bounds live in two constants, `MinCrossPort` and `MaxCrossPort`, so the comments can refer to them.

For parsing I use `int.TryParse` on the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, group separators and decimal points, so "-1", "+80" and "8,000" all fail, and the range check catches "0" and "70000". Leading zeros are still digits, so "08000" parses to 8000. That is what I want: the number the user means. This needs `using System.Globalization;`, the only new import.

In `Button_Click_1` the helper runs first. If it fails, the handler logs the same message `AfterConfirm` already uses and shows it in a `MessageBox` owned by this window. Then it returns without opening the confirmation page and without hiding the window, so the user can fix the fields. The message text stays the existing one, which avoids inventing new wording. If the input is valid, the change test compares the trimmed address with `string.Equals` and the port as an integer. That also removes the null dereference the old code would hit if `Cross_Server_IP` were ever null. For a stored 8000 and typed "08000", the old code opened `ChangeInformation`; the new code sees port 8000 and saves directly on the background thread. For typed "70000", the old code opened the confirmation page and `AfterConfirm` later stored 70000; the new code shows the message and stores nothing.

I keep passing `SIP.Text` and `SPort.Text` to `OpenPage` unchanged. That page probably only displays them, and I do not want to change what another window receives. The values it eventually causes to be stored come from `AfterConfirm`, which normalises them anyway.

`AfterConfirm` switches to the same helper. On failure it still logs and calls `Close()`, which hides the window through `OnClosing`, and returns without touching either setting. That matches its current handling of a bad port, so a caller sees the same behaviour for input that was already rejected. The difference is that more input now counts as bad: an empty address, ports outside 1 to 65535, and ports written with a sign such as "+80". On success it stores the parsed port and the trimmed address, then calls `presenter.WriteInfo()` and `Close()` as before. I leave out the message box here. `AfterConfirm` is reached from the confirmation page, and with `Button_Click_1` now validating first, this branch is a safety net rather than the normal path. Its old comment about `int.Parse` throwing is no longer true and has to be rewritten.

I considered only tightening `AfterConfirm` and leaving the string comparison alone. But then "08000" would still go through a confirmation step for no reason, and a blank port would still reach the confirmation page before failing quietly. Validating up front in the button handler gives the user feedback while the fields are still in front of them. I also considered `IPAddress.TryParse` for the address. The field is called an IP, but nothing here says host names are never used, and rejecting one would be a larger behaviour change than this task asks for. So the address check is limited to "not blank after trimming".

The header comment at the top describes `AfterConfirm` as the step that parses the port and stores the values. I extend it to say that typed values are checked first and what is refused, so it stays accurate. The unchanged-path `Button_Click` is left as it is. It does not read the text fields at all; it only calls `WriteInfo` on whatever is already in `SettingValues`.

There are a few edge cases. `SIP.Text` and `SPort.Text` on a WPF `TextBox` are normally never null, but I coalesce to `string.Empty` before trimming so the helper cannot throw. A port of exactly 1 or 65535 passes; 0 and 65536 fail. An address of only spaces fails. A port with spaces around digits passes after trimming. Spaces inside the digits, as in "80 00", fail because `NumberStyles.None` allows no whitespace.

A test should pin down several things. "08000" and " 8000 " count as unchanged against a stored 8000. "0", "-1", "65536", "abc" and an empty string are all refused by `Button_Click_1` without opening the confirmation page and without changing `SettingValues`. A blank or whitespace-only address is refused the same way. `AfterConfirm` with a valid address padded by spaces stores it trimmed, and with an invalid port leaves both `Cross_Port` and `Cross_Server_IP` untouched.

@@ -3,8 +3,10 @@
  * server address and port. It is kept as one shared instance that is hidden instead of closed. On
  * load the controls are filled from SettingValues. Checkbox clicks write the choice straight back
  * to SettingValues and tell the presenter. The confirm buttons have the presenter save the values,
- * on a background thread when the address and port are unchanged. AfterConfirm is the public step
- * that parses the port, stores both values and saves them.
+ * on a background thread when the address and port are unchanged. Typed values are checked first:
+ * an address that is blank after trimming, or a port that is not a whole number from 1 to 65535,
+ * is refused and nothing is saved. AfterConfirm is the public step that checks the port and
+ * address, stores both values and saves them.
  */
 using MelraLin.Other.Logger;
 using MelraLin.Other.LocalShootValue;
@@ -15,6 +17,7 @@
 using QClientS;
 using MelraLin.Presenter.Menu;
 using System.Threading;
+using System.Globalization;
 
 namespace MelraLin.View.Menu
 {
@@ -34,6 +37,13 @@
         private EncodingAndCrossPresenter presenter;
 
         /// <summary>
+        /// Lowest and highest port numbers accepted for the cross server; 0 cannot be used as a
+        /// destination port and port numbers stop at 65535.
+        /// </summary>
+        private const int MinCrossPort = 1;
+        private const int MaxCrossPort = 65535;
+
+        /// <summary>
         /// Returns the one instance built when the class is first used, so callers show and hide it
         /// rather than making new windows.
         /// </summary>
@@ -118,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address and port typed into the window. The address is taken without
+        /// surrounding spaces and must not be empty; the port must be a whole number from
+        /// MinCrossPort to MaxCrossPort, with surrounding spaces allowed.
+        /// </summary>
+        private bool TryReadInput(out string address, out int port)
+        {
+            address = (SIP.Text ?? string.Empty).Trim();
+            port = 0;
+            if (address.Length == 0)
+                return false;
+            int parsed;
+            if (!int.TryParse((SPort.Text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < MinCrossPort || parsed > MaxCrossPort)
+                return false;
+            port = parsed;
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Saving runs on a separate thread, and the window hides at once without waiting for
@@ -180,9 +210,19 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // This compares text, not numbers: with a stored port of 8000, typing "08000" counts
-            // as a change and goes to ChangeInformation, while "8000" is saved directly.
-            if(!SettingValues.Cross_Server_IP.Equals(SIP.Text)||!SettingValues.Cross_Port.ToString().Equals(SPort.Text))
+            // The typed values are read the same way AfterConfirm stores them: the address without
+            // surrounding spaces and the port as a number. With a stored port of 8000, typing
+            // "08000" or " 8000 " counts as unchanged and is saved directly.
+            string address;
+            int port;
+            if (!TryReadInput(out address, out port))
+            {
+                // Invalid input keeps the window open so it can be corrected; nothing is saved.
+                LogMsg.PLog("服务器IP或端口号输入错误");
+                MessageBox.Show(this, "服务器IP或端口号输入错误");
+                return;
+            }
+            if (!string.Equals(SettingValues.Cross_Server_IP, address) || SettingValues.Cross_Port != port)
                 ChangeInformation.GetChangeInformation().OpenPage(SIP.Text, SPort.Text);
             else
             {
@@ -201,18 +241,18 @@
         /// </summary>
         public void AfterConfirm()
         {
-            // Non-numeric or out-of-range port text makes int.Parse throw; then neither the address
-            // nor the port is changed or saved.
-            try
-            {
-                SettingValues.Cross_Port = int.Parse(SPort.Text);
-            }catch
+            // A blank address, or port text that is not a whole number from MinCrossPort to
+            // MaxCrossPort, leaves both the address and the port unchanged and nothing is saved.
+            string address;
+            int port;
+            if (!TryReadInput(out address, out port))
             {
                 LogMsg.PLog("服务器IP或端口号输入错误");
                 Close();
                 return;
             }
-            SettingValues.Cross_Server_IP = SIP.Text;
+            SettingValues.Cross_Port = port;
+            SettingValues.Cross_Server_IP = address;
             presenter.WriteInfo();
             this.Close();
         }
